The SECA status colour depends on the status description matching one of the known statuses character for character. A description that differs only in letter case, or that carries a stray space at either end, matches nothing, and the record silently shows the Default colour. A change-over in progress can then lose its red warning, and a completed one its green.

Please make the colour follow the status regardless of letter case and surrounding white space. Descriptions that already match must keep their colours, and unknown, renamed or missing ones must still give Default.

OnInitialised sets SECAStatusColor to KPI.Default and then compares StatusDescription with the descriptions of four RENTEVIAStatus members in turn. StartChangeOver and In give red, Out gives Default, and CompletedChangeOver gives green. Every comparison uses the == operator on strings, which is ordinal and case-sensitive, so a single capital letter or trailing blank is enough to make all four fail. The colour then stays at the Default that was set first, and nothing signals that a match was missed.

That failure is awkward because Default is also the legitimate colour for Out. Someone looking at the record cannot tell a status that really is Out from a change-over whose text arrived in a slightly different form. The two sides of the comparison probably have different origins as well: the list screen wraps items taken from a service result, while the expected text comes from GetDescription on the enumeration. I would not rely on those two agreeing on case and padding for ever, and a colour meant as a warning should not hang on it.

Take an example, assuming for illustration that the description of CompletedChangeOver is "Completed". A record with "Completed" gives KPI.Green today and still does afterwards. A record with "COMPLETED" or "Completed " fails all four comparisons today and ends up KPI.Default; with the tolerant match both give KPI.Green. Likewise, if the description of In is "In", a record with "IN" shows Default now and will show KPI.Red.

The cleanest correction would be to compare an enumeration value or a code instead of display text, but this method works only from StatusDescription, and I do not know that the response carries anything better. Staying with the text and loosening how it is compared solves the problem without touching the contract. I put the comparison in one private method, MatchesStatusDescription, because four branches each repeating the trimming and the comparison option would be easy to get out of step. The branches keep their order and their colours, so OnInitialised still reads as a plain mapping from status to colour.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase over a culture-aware option or lower-casing both sides with the current culture. A status name is an identifier here, not prose, and its match should not depend on the regional settings of the workstation. The letter I makes this concrete: under Turkish casing rules, "IN" lower-cased is not "in", so a culture-based match could lose the In status on some machines. Ordinal matching avoids that, and System is already imported, so nothing else is needed.

Null needs care because trimming introduces a member call that == never made. A record whose StatusDescription is null reaches Default today without an exception, and the start item screen builds a view model from a response that sets only a charter name, so a null status is probably quite ordinary. The new method therefore trims each side only when it is not null and leaves the rest to string.Equals, which accepts nulls. A null status against a real description is still simply not a match.

The tolerance deliberately stops at case and outer white space. Doubled blanks inside a description, abbreviations and renamed descriptions still fall through to Default, since guessing at those could paint a wrong colour, which is worse than a neutral one. Ignoring case could only confuse two statuses if their descriptions differed by nothing but case or padding, which is unlikely but worth a glance at the enumeration. StatusDescription itself is only read, so whatever text is displayed keeps its original form.

The comments that call the match case-sensitive become false and have to be corrected along with the code. A test should pin down each of the four statuses with its exact description, with changed case and with blanks at both ends, expecting red, red, Default and green respectively. It should also cover a null, an empty and an unrelated description, all giving KPI.Default without an exception, and check that StatusDescription is unchanged afterwards.

@@ -4,6 +4,7 @@
  * when the value really changes, but still raises PropertyChanged. OnInitialised turns the
  * record's status description into a KPI colour held in SECAStatusColor: red while a change-over
  * is starting or the status is In, green once the change-over is completed, and Default otherwise.
+ * Letter case and surrounding white space in the status description do not affect the colour.
  */
 using System;
 using EvraTo.Contracts.Custom.EnvironmentalManagement.RENTEVIA;
@@ -156,36 +157,53 @@
 
 
         /// <summary>
-        /// Status is matched by its description text, so a renamed RENTEVIAStatus description falls
-        /// through and leaves the Default colour.
+        /// Status is matched by its description text, ignoring letter case and surrounding white
+        /// space. A renamed RENTEVIAStatus description still falls through and leaves the Default
+        /// colour.
         /// </summary>
         private void OnInitialised()
         {
             // Set first, so a status that matches none of the four descriptions ends up Default.
             SECAStatusColor = KPI.Default;
-            // The == comparison is ordinal and case-sensitive, so a description that differs only
-            // in letter case does not match.
-            if (StatusDescription == RENTEVIAStatus.StartChangeOver.GetDescription())
+            // Every branch goes through MatchesStatusDescription, so all four statuses are matched
+            // by the same rules.
+            if (MatchesStatusDescription(RENTEVIAStatus.StartChangeOver.GetDescription()))
             {
                 SECAStatusColor = KPI.Red;
             }
-            else if (StatusDescription == RENTEVIAStatus.In.GetDescription())
+            else if (MatchesStatusDescription(RENTEVIAStatus.In.GetDescription()))
             {
                 // In also shows red, the same as StartChangeOver; for example, a status whose
                 // description equals In's gives KPI.Red.
                 SECAStatusColor = KPI.Red;
             }
-            else if (StatusDescription == RENTEVIAStatus.Out.GetDescription())
+            else if (MatchesStatusDescription(RENTEVIAStatus.Out.GetDescription()))
             {
                 // Out is set to Default explicitly, which is the same result as no match at all.
                 SECAStatusColor = KPI.Default;
             }
-            else if (StatusDescription == RENTEVIAStatus.CompletedChangeOver.GetDescription())
+            else if (MatchesStatusDescription(RENTEVIAStatus.CompletedChangeOver.GetDescription()))
             {
                 // Only a completed change-over gives green.
                 SECAStatusColor = KPI.Green;
             }
         }
 
+        /// <summary>
+        /// Tells whether the record's status description is the expected one, ignoring letter case
+        /// and white space at either end. StatusDescription itself is left as it is.
+        /// </summary>
+        private bool MatchesStatusDescription(string expectedDescription)
+        {
+            // A record without a status has a null description, which must not be trimmed and
+            // matches no real description.
+            string actual = StatusDescription == null ? null : StatusDescription.Trim();
+            string expected = expectedDescription == null ? null : expectedDescription.Trim();
+
+            // Ordinal, so the result does not depend on the culture of the workstation; Turkish
+            // casing rules, for example, treat the letter I differently.
+            return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
